The calculation object brings the staff grid and the budget grid in step only when a model message arrives. A host that has filled the model by some route that sends no suitable message has no way to request this, so blank staff guids and outdated budget rows stay until somebody happens to trigger the right event. Let a host ask for a full synchronisation directly: blank guids filled, assignment staff updated in the budget, every budget row recalculated. It should report how many budget rows it recalculated, zero if either grid is missing. Reactions to existing messages must stay as they are.

All the work of TExprCalculation hangs on Changed, which is internal and needs an IObserverMessage to do anything. An insert or delete message fills the empty guid cells of the staff grid. A delete-all message whose address equals that of the staff grid updates the assignment staff in the budget and recalculates every budget row. There is no entry point that does either of these because a caller wants it done, and no single message that does both.

That matters whenever the model reaches a state without the fitting message. A host that loads or imports data with the observer detached is the likely case, though how hosts actually attach it is something I still have to check. The class already holds the storage unit it needs in FAppStorageUnit, so nothing stands in the way of doing the work on request. The logic is simply locked inside message branches.

One way out that the code itself suggests is to have the host forge a delete-all message carrying the address of the staff grid. I don't like it. It tells a lie about what happened to the model, it makes the host know an address string that belongs in here, and it still leaves blank guids alone, because the guid loop sits in the insert and delete branch. Two forged messages in the right order would be needed, and any other observer given the same messages could act on them.

So I give the class a public method, SynchronizeBudget, and move the two pieces of work it needs into private static helpers that Changed calls as well. FillMissingStaffGuids takes over the guid loop, and UpdateAndRecalculateBudget takes over the budget part of the delete-all branch. Copying the loops into the new method would be quicker, but then the message path and the request path could drift apart, which is the very kind of mismatch this class exists to prevent.

The order inside SynchronizeBudget is deliberate. Guids come first, since a comment in Changed says the tariff branch uses a staff row's guid to find its budget model. Updating the budget staff while some rows still have blank guids would probably leave those rows without a usable match. Only after that do UpdateAssignmentStaffInBudget and the recalculation run, in the same sequence the delete-all branch has now.

Take a staff grid whose guid cells hold "a1", a single space and an empty string, next to a budget grid that has three rows after the staff update. Under the present code, with no message sent, the last two cells stay blank and CalculateBudgetRow runs for nothing. If an insert message does arrive, the two cells are filled but the budget rows are still not recalculated by that branch. With the new method, "a1" is kept, the two blank cells each receive a value from CreateGUID, CalculateBudgetRow runs for rows 1, 2 and 3, and the caller gets 3 back.

Missing grids need a decision. The delete-all branch acts only when the staff grid is found, and then only when the budget grid is found too. I keep both conditions for the request path. FillMissingStaffGuids returns false when there is no staff grid, and SynchronizeBudget then returns 0 without touching the budget. When the staff grid exists but the budget grid doesn't, the guids are still filled and the result is again 0. A budget grid with zero rows also gives 0, so the number says how much was recalculated and is not meant as an error code.

A staff grid without a guid column is a different matter. Today the insert branch quietly does nothing there, and the delete-all branch never looks at the column. FillMissingStaffGuids therefore returns true in that case, and the budget update goes ahead. Returning false would make the new method stricter than the delete-all reaction it mirrors, with no good reason for it.

For messages the behaviour should not move at all. The insert and delete branch ignores the return value of the helper, so a missing staff grid is still a silent no-op. The guid test keeps its Trim and ordinal comparison, and the last index is still taken once before the loop. In the delete-all branch the address comparison stays in Changed, because it is a question about the message; only what follows it moves. The row count is still read after UpdateAssignmentStaffInBudget, which is important if that call changes the number of budget rows.

Both Changed and the new method cast FAppStorageUnit to TAuditStorageUnit. I keep the cast in SynchronizeBudget instead of testing the type, so a wrong storage type fails with the same InvalidCastException in both places and doesn't look like an empty result. The summary on the field names only Changed as the place where that happens, so it has to mention the second one. The description at the top of the file needs a sentence about working on request for the same reason, and the LastIndex local in Changed loses its last use and can go.

Filling a guid writes to a model value, and that may itself send messages back to this observer. The same write already takes place inside Changed today, so I see no new kind of re-entry, but it is worth watching when the method is called with the observer attached. Calling it twice in a row should be harmless for the guids, since the second pass finds no blank cells, while the budget rows are calculated again and the count is returned again.

A test should pin down the mixed guid example: the existing value survives, the blank and whitespace cells are filled, and the returned count equals the budget row count. It should also cover a missing staff grid, where the result is 0 and the budget is untouched, and a missing budget grid, where the guids are filled and the result is 0. On the message side, I want one check that a delete-all from another grid still recalculates nothing, and one that a delete-all from the staff grid still runs every budget row from 1.

@@ -3,8 +3,9 @@
  * TExprCalculation observes model messages, and Changed branches on each message's event. Inserts
  * and deletes fill empty guid cells in the staff grid. A delete-all on the staff grid calls
  * UpdateAssignmentStaffInBudget and recalculates every budget row. A value change in a tariff or
- * hours cell recalculates the affected budget rows. All work goes through the storage unit given
- * to the constructor.
+ * hours cell recalculates the affected budget rows. SynchronizeBudget fills the guid cells,
+ * updates the staff in the budget and recalculates every budget row on request, without a
+ * message. All work goes through the storage unit given to the constructor.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,14 +40,13 @@
 	public partial class TExprCalculation : IObserver
 	{
 		/// <summary>
-		/// Set once by the constructor. Changed casts it to TAuditStorageUnit, so any other storage
-		/// type throws InvalidCastException there.
+		/// Set once by the constructor. Changed and SynchronizeBudget cast it to TAuditStorageUnit,
+		/// so any other storage type throws InvalidCastException there.
 		/// </summary>
 		internal TBaseAppStorageUnit FAppStorageUnit;
 		internal void Changed(IObserverMessage Msg)
 		{
 			int Row;
-			int LastIndex;
 			TMd Model = null;
 			TMd BudgetModel = null;
 			TGridMd Grid;
@@ -62,21 +62,7 @@
 			// model.
 			if (Msg.GetEvent() == TObserverEvent.ObserverEvent_Insert || Msg.GetEvent() == TObserverEvent.ObserverEvent_Delete)
 			{
-				Grid = TMvUtil.GetGridModel(Storage, "/root/years[1]/fundamentaldata/AssignmentEntry/assignmentstaff-model-endless");
-
-				if (Grid != null && Grid.FindModel("guid", ref Model, false))
-				{
-					if (Model != null)
-					{
-						LastIndex = Model.ModelCount() - 1;
-
-						for (var i = 0; i <= LastIndex; i++)
-						{
-							if (string.CompareOrdinal(Borland.Vcl.Units.SysUtils.Trim(((TStrMd)Model.GetModel(i)).Value), "") == 0)
-								((TStrMd)Model.GetModel(i)).Value = AuditBasicUnit.TAuditBasic.CreateGUID(false);
-						}
-					}
-				}
+				FillMissingStaffGuids(Storage);
 			}
 			else
 			{
@@ -87,18 +73,7 @@
 					// strings.
 					if (Grid != null && string.CompareOrdinal(Msg.GetAddress().GetAsString(), Grid.GetAddress().GetAsString()) == 0)
 					{
-						BudgetGrid = TMvAssignmentEntryModel.GetBudgetGrid(Storage);
-						if (BudgetGrid != null)
-						{
-							TMvAssignmentEntryModel.UpdateAssignmentStaffInBudget(Storage);
-							// Budget rows are numbered from 1 here, so with 3 rows
-							// CalculateBudgetRow runs for rows 1, 2 and 3.
-							LastIndex = BudgetGrid.RowCount();
-							for (var i = 1; i <= LastIndex; i++)
-							{
-								TMvAssignmentEntryModel.CalculateBudgetRow(Storage, i);
-							}
-						}
+						UpdateAndRecalculateBudget(Storage);
 					}
 				}
 				else if (Msg.GetEvent() == TObserverEvent.ObserverEvent_ChangeValue)
@@ -140,6 +115,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the budget grid in step with the staff grid without waiting for a model message.
+		/// Returns the number of budget rows recalculated, 0 when either grid is missing.
+		/// </summary>
+		public int SynchronizeBudget()
+		{
+			TAuditStorageUnit Storage = (TAuditStorageUnit)FAppStorageUnit;
+
+			// The guids come first, because budget models are found by them.
+			if (!FillMissingStaffGuids(Storage))
+				return 0;
+			return UpdateAndRecalculateBudget(Storage);
+		}
+
+		/// <summary>
+		/// Returns false only when the staff grid is missing.
+		/// </summary>
+		private static bool FillMissingStaffGuids(TAuditStorageUnit Storage)
+		{
+			TMd Model = null;
+			TGridMd Grid = TMvUtil.GetGridModel(Storage, "/root/years[1]/fundamentaldata/AssignmentEntry/assignmentstaff-model-endless");
+
+			if (Grid == null)
+				return false;
+
+			if (Grid.FindModel("guid", ref Model, false) && Model != null)
+			{
+				int LastIndex = Model.ModelCount() - 1;
+
+				for (var i = 0; i <= LastIndex; i++)
+				{
+					if (string.CompareOrdinal(Borland.Vcl.Units.SysUtils.Trim(((TStrMd)Model.GetModel(i)).Value), "") == 0)
+						((TStrMd)Model.GetModel(i)).Value = AuditBasicUnit.TAuditBasic.CreateGUID(false);
+				}
+			}
+			return true;
+		}
+
+		private static int UpdateAndRecalculateBudget(TAuditStorageUnit Storage)
+		{
+			int LastIndex;
+			TGridMd BudgetGrid = TMvAssignmentEntryModel.GetBudgetGrid(Storage);
+
+			if (BudgetGrid == null)
+				return 0;
+
+			TMvAssignmentEntryModel.UpdateAssignmentStaffInBudget(Storage);
+			// Budget rows are numbered from 1 here, so with 3 rows CalculateBudgetRow runs for
+			// rows 1, 2 and 3.
+			LastIndex = BudgetGrid.RowCount();
+			for (var i = 1; i <= LastIndex; i++)
+			{
+				TMvAssignmentEntryModel.CalculateBudgetRow(Storage, i);
+			}
+			return LastIndex;
+		}
+
 		void IObserver.Changed(IObserverMessage Msg)
 		{
 			this.Changed(Msg);
